When coverage of a view is collected, any independent tag marks its host as already tagged, including a material tag or a keynote. A wall that only carries a finish tag is therefore taken as done and never gets its own tag. Callers should be able to ask for coverage that disregards material and keynote tags. Callers that do not ask must get the same set as today.

Collect answers one question for its callers: which hosts in this view already have a tag. Its independent-tag branch makes no distinction between kinds of tag. Once an element passes the IndependentTag test, every positive id from LocalIds goes into covered. But an independent tag can also be a material tag, which reads the material at a face, or a keynote, which prints a specification note. Both have a local host, so both mark that host as covered although nothing in the view identifies the element itself.

Take a wall with id 4102 whose only annotation is a material tag. Today the set contains 4102, and a caller that skips covered hosts leaves the wall without its own tag. With identityTagsOnly set, that tag is passed over and 4102 stays out. Now take a window with id 5310 that has both a keynote and an ordinary window tag. It is in the set today, and it remains there with the option on, because the window tag still contributes it. The set is a union over tags, so skipping one never removes what another has added.

I make this an option rather than a new rule. ElevationPlacement and ElevationScene both call Collect, and the latter unions the result into its own Covered set; changing what they receive without being asked could put new tags on drawings where a keynote was deliberately considered enough. An optional last parameter that defaults to false keeps those calls compiling and their results the same. Filtering in the callers is not workable, since they receive only host ids and the kind of tag is lost by then. Putting the filter in LocalIds would be wrong too: it reports the hosts of one tag, and its answer should not depend on what coverage means.

For the test itself, IsMaterialTag settles the first kind. Keynotes have no such property that I would rely on, so I compare the tag's category with OST_KeynoteTags, which takes in element, material and user keynotes alike. ElevationRevit.Id probably returns a long for any ElementId, so the comparison is made in long. A tag with no category still counts, because I have no ground to call it a keynote. Multi-category tags also count, since they do describe the element. Room tags are handled before this branch and are not affected.

One consequence should be stated. The check runs before LocalIds, so with the option on, a material or keynote tag whose host cannot be read no longer stops the collection. That is right, because such a tag could not have changed the result, and the header comment should say that only tags that count can throw. Tests should pin the wall case with the option off and on, the window with two tags, a keynote alone, and a multi-category tag that still covers its host.

@@ -2,8 +2,10 @@
  * Collects the ids of elements already tagged in a view, so the caller can tell which hosts
  * already have a tag. It visits every non-type element owned by the view. A room tag adds its room
  * id through ElevationRooms.LocalTagRoomId, and an independent tag adds each positive local host
- * id that LocalIds returns. Room tags on links and orphaned room tags are skipped. An unreadable
- * host identity throws instead of returning a partial set.
+ * id that LocalIds returns. Room tags on links and orphaned room tags are skipped. A caller can
+ * also leave out material and keynote tags, which describe a finish or a note rather than the
+ * host itself. An unreadable host identity on any tag that counts throws instead of returning a
+ * partial set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
 
 namespace Zalnetra.QuasaLin.JalveLioNative.ElevationTags {
     internal static class ElevationCoverage {
-        internal static HashSet<long> Collect(Document document, View view) {
+        // With identityTagsOnly set, material and keynote tags do not mark their host as covered.
+        // It is off by default, so every kind of independent tag counts.
+        internal static HashSet<long> Collect(Document document, View view,
+            bool identityTagsOnly = false) {
             var covered = new HashSet<long>();
             foreach (Element element in new FilteredElementCollector(document).OwnedByView(view.Id)
                 .WhereElementIsNotElementType()) {
@@ -28,11 +33,23 @@
                     continue;
                 }
                 if (!(element is IndependentTag tag)) continue;
+                // Checked before the hosts are read, so a tag that does not count cannot throw.
+                if (identityTagsOnly && !IdentifiesHost(tag)) continue;
                 // Host ids of zero or below from independent tags are dropped quietly, unlike the
                 // room-tag path above.
                 foreach (long id in LocalIds(tag)) if (id > 0) covered.Add(id);
             }
             return covered;
+        }
+        // True when the tag describes the host element itself. Multi-category tags do.
+        private static bool IdentifiesHost(IndependentTag tag) {
+            // A material tag reads the material at the tagged face, not the element that owns it.
+            if (tag.IsMaterialTag) return false;
+            Category category = tag.Category;
+            // Without a category there is no ground to call the tag a keynote, so it counts.
+            if (category == null) return true;
+            // Element, material and user keynotes all share this one tag category.
+            return ElevationRevit.Id(category.Id) != (long)BuiltInCategory.OST_KeynoteTags;
         }
         internal static List<long> LocalIds(IndependentTag tag) {
             var ids = new List<long>();
